GeneralErrorModal can only be dismissed. A parent that could recover from the error, say by trying again, has no way to offer that in the dialog. Let a parent supply one extra button through `ActionText` and `OnAction`. While the handler runs, the dialog stays open and neither button responds. When the handler succeeds, the dialog closes and `OnClose` is raised as usual. When it fails, the dialog stays usable. The localized default title and message must show from the first render and survive parent re-renders during the action. Parents that supply no action keep the single OK button.

The modal gives the parent one thing to hook into, `OnClose`, and the dialog draws one button, wired to `Close`. That is enough for "something went wrong, acknowledge it", but not when the parent knows a sensible next step. A parent that wants to offer a retry has to do it after the user has dismissed the error, or build its own dialog. An error modal is the natural place for a recovery action, so I want the parent to be able to supply one here.

The public surface is two parameters: `ActionText` for the label and `OnAction` for the handler. The OK label comes from `Localize[Translations.Messages_General_Ok]`, and it is tempting to look the new label up the same way. I don't, because the modal cannot know whether the action is a retry, a reload or something else, and I have no existing translation key to rely on. The parent knows what it is offering, so it passes text that is already localized.

The button appears only when `OnAction.HasDelegate` is true and `ActionText` is not blank. A label without a handler would be a button that merely closes, and a handler without a label would be an empty button. Neither is useful, so both fall back to OK alone. Two error boundary components open this modal today; neither can be setting parameters that do not exist yet, so both keep a single button.

The main design choice is when the dialog closes. `Close` starts `CloseAsync` without awaiting it and then raises `OnClose`. I could copy that order for the action: close first, then notify. But then a slow retry runs with nothing on screen, and a failed one leaves the user with no dialog to retry from. So the action handler is awaited first, with the dialog open, and `Close` runs only after it finishes successfully. Reusing `Close` also means `OnClose` stays the single signal that the dialog is gone, so a parent can keep its cleanup in one place.

While the handler is pending, a second tap has to do nothing. A `_actionRunning` flag drives `Disabled` on both buttons. Disabling OK as well is deliberate: if the user could dismiss in the middle of the action, `OnClose` would be raised while the work was still going, and then again when the action completed and called `Close`. The cost is that a handler which never finishes holds the dialog open, so a parent offering a network retry should give it a timeout.

`Disabled` alone leaves a small gap, because the new button state has to reach the screen before a quick second tap is blocked. I therefore check the flag at the top of `RunAction` and of `Close` too. `RunAction` resets the flag before it calls `Close`, so its own call is not turned away by that check. With no action running the flag is false, and `Close` goes on to the same `CloseAsync` call as before.

Failure needs one extra step. After an event handler faults, `ComponentBase` does not render the component again, so simply resetting the flag would leave both buttons drawn as disabled. The `finally` block resets the flag and calls `StateHasChanged`, and the exception then continues to Blazor's normal error handling. I don't catch it here: the modal has no basis for deciding what a failed retry means, and swallowing the exception would hide it from whoever does. `Close` is never reached on that path, so `OnClose` is not raised.

Keeping the dialog open during an action exposes a weakness in the default texts. `OnAfterRender` fills in a blank `Title` or `Message` only when `firstRender` is true, by writing to the parameter properties. If the parent explicitly passes a blank title and renders again, Blazor assigns the blank value back to `Title`, and nothing replaces it. Invoking an `EventCallback` normally re-renders the component that owns the handler, so an asynchronous action would trigger exactly this while the user is still looking at the dialog.

Take a parent that passes `Title` as two spaces, `ActionText` as "Retry" and a handler that awaits. With the present lifecycle method, the first render has the two spaces, then the localized title is assigned and a second render is queued. If the parent renders again, `Title` is two spaces once more, `firstRender` is false, and the heading stays blank. With the same checks in `OnParametersSet`, the blank is replaced before the first render and again each time the parent supplies it, so the heading holds while "Retry" is pending.

`OnParametersSet` fits because it runs after every parameter assignment and before the render that follows, and injected services are already available by then. It also makes the explicit `StateHasChanged` there unnecessary, since the values are ready when drawing starts. Separate computed display properties would work too, but they would leave two notions of the title in the class. Moving the existing checks keeps the same meaning of "missing": null, empty or whitespace only. Non-blank texts pass through untouched.

A parent may react inside `OnAction` by removing the modal altogether, for example by resetting the state that shows it. `StateHasChanged` on a component that has left the tree is ignored by the renderer, so the `finally` block is harmless there. `RunAction` still goes on to `Close`, which calls `CloseAsync` on the captured dialog and raises `OnClose`. That is probably harmless as well, but it should be checked against the MudBlazor version in use.

In the render code, the new button goes after OK inside the actions fragment. Adding `Disabled` to the OK button shifts its later sequence numbers, so its content becomes 26 and 27, the action button takes 28 to 34, and the reference capture moves from 27 to 35. Putting the optional button last keeps the numbers rising in source order, which the renderer's comparison relies on. The action is outlined while OK keeps its current look, so a parent that adds an action does not change how OK appears.

`RunAction` returns a `Task`, so the event callback can await it and render when it completes. That calls for the `System.Threading.Tasks` import. `Close` stays a `void` method, because making it await `CloseAsync` would alter the timing of `OnClose` for the existing OK path, and nothing here needs that. The comment on `Close` has to change, since OK is no longer the only route to it, and the summary at the top must stop describing defaults that arrive after the first render.

Tests should hold a handler open with a `TaskCompletionSource` and check that both buttons are disabled, that a second action click does not invoke the handler again, and that `OnClose` has not fired. Completing the source should raise `OnClose` once. Faulting it should leave `OnClose` unraised and both buttons enabled. A further case should render with a blank title, render again from the parent with the same blank value, and expect the localized title both times. Finally, a handler with no label, and a label with no handler, should each show only OK.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal error dialog with a title, a scrollable message and one localized OK button, and
- * fills in a localized title and message when the parent passes blank ones. Those defaults are set
- * after the first render, and a second render then shows them. While rendering, the component
- * captures its MudDialog instance, and Close uses that reference to shut the dialog before
- * notifying the parent through OnClose.
+ * fills in a localized title and message, before rendering, when the parent passes blank ones. The
+ * parent can offer one more button, such as a retry: its handler runs while the dialog stays open
+ * with both buttons disabled, and the dialog closes once the handler succeeds. While rendering, the
+ * component captures its MudDialog instance, and Close uses that reference to shut the dialog
+ * before notifying the parent through OnClose.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -21,6 +23,11 @@
         /// </summary>
         private MudDialog _dialog = default!;
 
+        /// <summary>
+        /// True while OnAction is pending; both buttons are disabled for that time.
+        /// </summary>
+        private bool _actionRunning;
+
         [Parameter]
         public string Title { get; set; } = default!;
 
@@ -29,40 +36,54 @@
 
         [Parameter]
         public EventCallback OnClose { get; set; }
+
+        /// <summary>
+        /// Label of the optional second button, already localized by the parent. The button shows
+        /// only when this is not blank and OnAction has a handler.
+        /// </summary>
+        [Parameter]
+        public string ActionText { get; set; } = default!;
+
+        /// <summary>
+        /// Awaited before the dialog closes; if it throws, the dialog stays open.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnAction { get; set; }
 
         [Inject]
         private IStringLocalizer<Translations> Localize { get; set; } = default!;
 
         /// <summary>
-        /// Only the first render applies defaults, and null, empty or whitespace-only values count
-        /// as missing, so a Title of "  " is replaced with the localized general title.
-        /// </summary>
-        protected override void OnAfterRender(bool firstRender)
-        {
-            if (firstRender)
-            {
-                if (string.IsNullOrWhiteSpace(Title))
-                {
-                    Title = (string)Localize[Translations.Messages_General_Title];
-                }
-
-                if (string.IsNullOrWhiteSpace(Message))
-                {
-                    Message = (string)Localize[Translations.Messages_General_Message];
-                }
-
-                // The first render has already drawn the blank values, so this queues another
-                // render that shows the defaults.
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Wired to the OK button; the dialog options below turn off the close button, Escape and
-        /// backdrop clicks, so this is the only way the dialog closes from its own UI.
+        /// Runs each time the parent supplies parameters, so blank values passed again on a later
+        /// render get the defaults too. Null, empty or whitespace-only values count as missing, so
+        /// a Title of "  " is replaced with the localized general title.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                Title = (string)Localize[Translations.Messages_General_Title];
+            }
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = (string)Localize[Translations.Messages_General_Message];
+            }
+        }
+
+        /// <summary>
+        /// Wired to the OK button and called after a successful action; the dialog options below
+        /// turn off the close button, Escape and backdrop clicks, so this is the only way the
+        /// dialog closes from its own UI.
         /// </summary>
         private void Close()
         {
+            // A tap can arrive before the disabled state reaches the screen.
+            if (_actionRunning)
+            {
+                return;
+            }
+
             _dialog?.CloseAsync();
 
             // Skips the callback when the parent bound no handler.
@@ -70,6 +91,32 @@
             {
                 OnClose.InvokeAsync();
             }
+        }
+
+        /// <summary>
+        /// Wired to the optional action button; closes the dialog only when the handler succeeds.
+        /// </summary>
+        private async Task RunAction()
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            _actionRunning = true;
+
+            try
+            {
+                await OnAction.InvokeAsync();
+            }
+            finally
+            {
+                // Blazor does not re-render after a failed handler, so enable the buttons here.
+                _actionRunning = false;
+                StateHasChanged();
+            }
+
+            Close();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -121,18 +168,34 @@
                 // Binds the click to Close with this component as the receiver, so Blazor
                 // re-renders this component after the click is handled.
                 dialogActionsBuilder.AddComponentParameter(24, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close));
-                dialogActionsBuilder.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((buttonBuilder) =>
+                dialogActionsBuilder.AddComponentParameter(25, "Disabled", _actionRunning);
+                dialogActionsBuilder.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((buttonBuilder) =>
                 {
                     // The button text is looked up again on every render, and unlike Title and
                     // Message the parent cannot override it.
-                    buttonBuilder.AddContent(26, (string)Localize[Translations.Messages_General_Ok]);
+                    buttonBuilder.AddContent(27, (string)Localize[Translations.Messages_General_Ok]);
                 }
                 ));
                 dialogActionsBuilder.CloseComponent();
+
+                if (OnAction.HasDelegate && !string.IsNullOrWhiteSpace(ActionText))
+                {
+                    dialogActionsBuilder.OpenComponent<MudButton>(28);
+                    dialogActionsBuilder.AddComponentParameter(29, "Variant", Variant.Outlined);
+                    dialogActionsBuilder.AddComponentParameter(30, "Color", Color.Primary);
+                    dialogActionsBuilder.AddComponentParameter(31, "Disabled", _actionRunning);
+                    dialogActionsBuilder.AddComponentParameter(32, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RunAction));
+                    dialogActionsBuilder.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((buttonBuilder) =>
+                    {
+                        buttonBuilder.AddContent(34, ActionText);
+                    }
+                    ));
+                    dialogActionsBuilder.CloseComponent();
+                }
             }
             ));
             // Runs when the MudDialog instance is created and stores it for Close.
-            __builder.AddComponentReferenceCapture(27, (reference) =>
+            __builder.AddComponentReferenceCapture(35, (reference) =>
             {
                 _dialog = (MudDialog)reference;
             }
